A service provider endpoint has to know in advance how the identity provider replies. Receiving an artifact requires the caller to state whether it came in a form or in the query string, and a posted SAML response and an artifact have separate receive calls. An endpoint that accepts more than one of these must inspect the request itself first. Let the HTTP request decide, both for an artifact alone and for an endpoint that takes either a posted response or an artifact, telling the caller which arrived. Support both ASP.NET request types, and leave the existing calls unchanged.

The receiving side of this class is split by delivery. ReceiveSAMLResponseByHTTPPost hands back a samlResponse and a relayState, while ReceiveArtifactByHTTPArtifact hands back an httpArtifact and a relayState. Nothing in either signature lets a caller say that it does not know yet which of the two is coming, so the choice is made before the request has been looked at.

The artifact call goes a step further. It takes a bool named artifactInForm, documented as true when the artifact was received in an HTTP form and otherwise as meaning the query string. That is a fact about the incoming request, yet the caller has to supply it next to the very httpRequest that already carries it. A page configured for one style and sent the other passes the wrong value, and the method looks in the wrong place.

The need is clearest for an endpoint registered once and used with several identity providers, or with one provider that can switch bindings. Such a page has to read the HTTP method and the form fields before it can pick a receive method, so knowledge of SAML field names and delivery rules ends up in application code. This class exists to keep that knowledge out of pages, so the decision belongs here.

I want two things. The first is an artifact receive without the flag, which works out form or query string from the request. The second is a receive that accepts either a posted response or an artifact and sets only the one that arrived. I call the second ReceiveSAMLResponseOrArtifact and return the two results through separate out parameters, with null in the one that does not apply. The caller then needs a single null test and no extra enumeration to learn.

For form against query string I use the HTTP method. A form delivery is a POST and a query string delivery is a GET, so the method answers the question without my repeating the artifact's field name here. The alternative is to probe the form for the artifact field, but that would duplicate a name that the artifact binding probably owns already. The small helper IsFormPost compares with OrdinalIgnoreCase, so an oddly cased method from a test double or a proxy does not change the outcome.

The method alone cannot separate a posted response from a posted artifact, since both are POST requests. There I do need a field name, and SAMLResponse is the one the protocol defines for the HTTP post binding. The existing profile tests also build their posted request from a hidden control with that name, so it is already the working convention in this program. I keep it in one private constant rather than spelling it out in both overloads.

The order of the tests matters. The form is checked for SAMLResponse first, and only when that is absent does the request go down the artifact path, where the method decides between form and query string. If a malformed request carried both a response and an artifact in its form, the response would win. I compare against null rather than testing for an empty string, so a field that is present but empty still counts as an attempted response and reaches the post receive, which is the right place to reject it.

Take a GET whose query string holds an artifact and a relay state. Today a caller passing true for artifactInForm sends the method to the form, where there is nothing to find, and only false is right. With the flagless overload, HttpMethod is "GET", IsFormPost gives false, and the existing overload is called with false. The same request through ReceiveSAMLResponseOrArtifact finds no SAMLResponse in the form, leaves samlResponse as null and fills httpArtifact by the same route.

Now take a POST whose form holds SAMLResponse and a relay state. Today the caller must already have chosen ReceiveSAMLResponseByHTTPPost. With the combined receive, the form lookup is not null, so that same method is called, samlResponse is filled and httpArtifact stays null. A POST without SAMLResponse moves on to the artifact path, where IsFormPost("POST") gives true and the form is read.

I let the new methods call the existing receive methods rather than the bindings directly. That keeps one implementation for each delivery and means a failure keeps its specific text, such as "Failed to receive artifact by HTTP artifact". The combined method still has its own try block, because reading Form can itself fail when a request body is broken or too large, and such a failure should surface as a SAMLProfileException like the others. Its catch of SAMLException rethrows untouched, so an error already wrapped further down is probably not wrapped twice, given that the profile exception belongs to that family. The flagless artifact overload only reads the method name and delegates, so I leave it without a try block.

One delivery stays outside the automatic choice on purpose. A POST whose artifact sits in the query string is treated as a form delivery and will probably fail in the binding. That is an unusual combination, and a caller who really has it can still use the overload with artifactInForm and pass false. For the same reason I do not mark that overload as obsolete. It remains the way to be explicit.

A response delivered by HTTP redirect, which can occur in logout, is not covered by the combined receive either. Its SAMLResponse would be in the query string, not in the form, so the request would be taken as an artifact and rejected. The summary therefore names only HTTP post and HTTP artifact, and I do not want to suggest more than that. The remarks I put on the existing receive methods point readers to the new calls only for the cases they handle.

Compatibility is simple. The present signatures stay as they are, and the new artifact overloads take three arguments where the existing ones take four, so current calls bind as before. The test that calls ReceiveSAMLResponseByHTTPPost with its own request object still reaches the same method. Both HttpRequestBase and HttpRequest get the new calls, because the class offers each operation in that pair. Everything new sits inside the NETFRAMEWORK section, the constant included, since these types come from System.Web and the constant would otherwise be unused on other targets.

Tests should pin down four requests for the combined receive: a posted response, a posted artifact, an artifact in the query string, and a POST carrying neither. The first three should check which out value is null and that the relay state comes through, and the last should expect a SAML exception. The flagless artifact overload needs the form and query string cases, with one lower-case "post" to hold the comparison in place. The request double used by the existing tests has to supply HttpMethod as well as Form for this, which still has to be checked.

@@ -13,6 +13,9 @@
 	public static class ServiceProvider
 	{
 #if NETFRAMEWORK
+		// The form variable that holds an SAML response sent by HTTP post.
+		private const string SAMLResponseVariable = "SAMLResponse";
+
 		/// <summary>
 		/// Sends an SAML authentication request by HTTP redirect. 
 		/// User-agent is redirected with the authentication request URL.
@@ -227,6 +230,7 @@
 		/// <param name="httpRequest">HTTP request.</param>
 		/// <param name="samlResponse">SAML response received.</param>
 		/// <param name="relayState">Relay state received.</param>
+		/// <remarks>Use ReceiveSAMLResponseOrArtifact if the endpoint may also receive an artifact.</remarks>
 		public static void ReceiveSAMLResponseByHTTPPost(HttpRequestBase httpRequest,
 			out XmlElement samlResponse, out string relayState)
 		{
@@ -251,6 +255,7 @@
 		/// <param name="httpRequest">HTTP request.</param>
 		/// <param name="samlResponse">SAML response received.</param>
 		/// <param name="relayState">Relay state received.</param>
+		/// <remarks>Use ReceiveSAMLResponseOrArtifact if the endpoint may also receive an artifact.</remarks>
 		public static void ReceiveSAMLResponseByHTTPPost(HttpRequest httpRequest,
 			out XmlElement samlResponse, out string relayState)
 		{
@@ -269,6 +274,78 @@
 		}
 				
 		/// <summary>
+		/// Receives either an SAML response by HTTP post or an artifact by HTTP artifact.
+		/// The HTTP request determines which of the two is received.
+		/// Can be used for SSO and SLO.
+		/// </summary>
+		/// <param name="httpRequest">HTTP request.</param>
+		/// <param name="samlResponse">SAML response received or null if an artifact was received.</param>
+		/// <param name="httpArtifact">Artifact received or null if an SAML response was received.</param>
+		/// <param name="relayState">Relay state received.</param>
+		public static void ReceiveSAMLResponseOrArtifact(HttpRequestBase httpRequest,
+			out XmlElement samlResponse, out HTTPArtifact httpArtifact, out string relayState)
+		{
+			samlResponse = null;
+			httpArtifact = null;
+
+			try
+			{
+				if (httpRequest.Form[SAMLResponseVariable] != null)
+				{
+					ReceiveSAMLResponseByHTTPPost(httpRequest, out samlResponse, out relayState);
+				}
+				else
+				{
+					ReceiveArtifactByHTTPArtifact(httpRequest, out httpArtifact, out relayState);
+				}
+			}
+			catch (SAMLException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				throw new SAMLProfileException("Failed to receive SAML response or artifact", exception);
+			}
+		}
+
+		/// <summary>
+		/// Receives either an SAML response by HTTP post or an artifact by HTTP artifact.
+		/// The HTTP request determines which of the two is received.
+		/// Can be used for SSO and SLO.
+		/// </summary>
+		/// <param name="httpRequest">HTTP request.</param>
+		/// <param name="samlResponse">SAML response received or null if an artifact was received.</param>
+		/// <param name="httpArtifact">Artifact received or null if an SAML response was received.</param>
+		/// <param name="relayState">Relay state received.</param>
+		public static void ReceiveSAMLResponseOrArtifact(HttpRequest httpRequest,
+			out XmlElement samlResponse, out HTTPArtifact httpArtifact, out string relayState)
+		{
+			samlResponse = null;
+			httpArtifact = null;
+
+			try
+			{
+				if (httpRequest.Form[SAMLResponseVariable] != null)
+				{
+					ReceiveSAMLResponseByHTTPPost(httpRequest, out samlResponse, out relayState);
+				}
+				else
+				{
+					ReceiveArtifactByHTTPArtifact(httpRequest, out httpArtifact, out relayState);
+				}
+			}
+			catch (SAMLException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				throw new SAMLProfileException("Failed to receive SAML response or artifact", exception);
+			}
+		}
+
+		/// <summary>
 		/// Receives an artifact by HTTP artifact.
 		/// Can be used in SSO and SLO.
 		/// </summary>
@@ -276,6 +353,7 @@
 		/// <param name="artifactInForm">True indicates that the artifact was received in an HTTP form, otherwise the artifact was received in the query string.</param>
 		/// <param name="httpArtifact">Artifact received.</param>
 		/// <param name="relayState">Relay state received.</param>
+		/// <remarks>Use the overload without artifactInForm to have the HTTP request determine where the artifact is.</remarks>
 		public static void ReceiveArtifactByHTTPArtifact(HttpRequestBase httpRequest, bool artifactInForm,
 			out HTTPArtifact httpArtifact, out string relayState)
 		{
@@ -308,6 +386,7 @@
 		/// <param name="artifactInForm">True indicates that the artifact was received in an HTTP form, otherwise the artifact was received in the query string..</param>
 		/// <param name="httpArtifact">Artifact received.</param>
 		/// <param name="relayState">Relay state received.</param>
+		/// <remarks>Use the overload without artifactInForm to have the HTTP request determine where the artifact is.</remarks>
 		public static void ReceiveArtifactByHTTPArtifact(HttpRequest httpRequest, bool artifactInForm,
 			out HTTPArtifact httpArtifact, out string relayState)
 		{
@@ -330,6 +409,40 @@
 			{
 				throw new SAMLProfileException("Failed to receive artifact by HTTP artifact", exception);
 			}
+		}
+
+		/// <summary>
+		/// Receives an artifact by HTTP artifact.
+		/// The artifact is taken from the HTTP form if the request is an HTTP post, otherwise from the query string.
+		/// Can be used in SSO and SLO.
+		/// </summary>
+		/// <param name="httpRequest">HTTP request.</param>
+		/// <param name="httpArtifact">Artifact received.</param>
+		/// <param name="relayState">Relay state received.</param>
+		public static void ReceiveArtifactByHTTPArtifact(HttpRequestBase httpRequest,
+			out HTTPArtifact httpArtifact, out string relayState)
+		{
+			ReceiveArtifactByHTTPArtifact(httpRequest, IsFormPost(httpRequest.HttpMethod), out httpArtifact, out relayState);
+		}
+
+		/// <summary>
+		/// Receives an artifact by HTTP artifact.
+		/// The artifact is taken from the HTTP form if the request is an HTTP post, otherwise from the query string.
+		/// Can be used in SSO and SLO.
+		/// </summary>
+		/// <param name="httpRequest">HTTP request.</param>
+		/// <param name="httpArtifact">Artifact received.</param>
+		/// <param name="relayState">Relay state received.</param>
+		public static void ReceiveArtifactByHTTPArtifact(HttpRequest httpRequest,
+			out HTTPArtifact httpArtifact, out string relayState)
+		{
+			ReceiveArtifactByHTTPArtifact(httpRequest, IsFormPost(httpRequest.HttpMethod), out httpArtifact, out relayState);
+		}
+
+		// A message sent in an HTTP form arrives by HTTP post. Otherwise, it arrives in the query string.
+		private static bool IsFormPost(string httpMethod)
+		{
+			return string.Equals(httpMethod, "POST", StringComparison.OrdinalIgnoreCase);
 		}
 #endif
 	}
